When the condition service delivers no discount calculation, or one without its condition list, loading a supplier's conditions fails with a bare null reference error or breaks somewhere inside the extension step. The same goes for an extender that leaves its groups unset. Nothing tells support which component left something out. HoleKonditionenFuer and ErmittleRabattFuer should stop with an InvalidOperationException saying what is missing and which component is responsible, and no discount should be calculated from such data. Empty lists remain valid, and exceptions raised by the service or extender themselves must still reach the caller unchanged.

HoleKonditionenFuer works in three steps that depend on each other. It resets Konditionsgruppen, asks _AkekService for the discount calculation, and hands that result to the extension step, which passes erweiterteRabattParameter.AkekListe to the extender and then copies the extender's Konditionsgruppen into its own list. Each step takes for granted that the one before it delivered something. Nothing in between checks that, so a gap in the data only shows up where it is first used, and not where it arises.

The clearest case is a null result from HoleRabattkalkulationFuer. The access to AkekListe then throws a NullReferenceException while the arguments for the extender are still being evaluated. The person reading that error learns a stack position, but not that the service had nothing to give for this filter. The stack even points at the extension helper, which is innocent. ErmittleRabattFuer calls HoleKonditionenFuer first, so it ends the same way and never reaches the calculation.

Two further gaps are less certain in their outcome. If the calculation exists but AkekListe is null, the null goes straight into ErweitereUmKonditionsgruppen. The extender is meant to add groups to that list in place, so it probably fails inside, and even if it tolerates null, any groups it wants to add cannot reach the caller through the parameters. If the extender's own Konditionsgruppen is null afterwards, AddRange receives null and probably throws as well, again without a word about who left the list unset.

I want all three gaps to end in one recognisable kind of failure. InvalidOperationException fits, because the caller's arguments are not shown to be wrong; a collaborator is in a state that does not allow the work to continue. An ArgumentNullException would point at the caller, who never passed the missing object. The message carries the class name of the service or extender, because both sit behind fields whose concrete class the message should reveal, and then says what that component left out.

The other obvious route is to wrap both calls in a catch block and rethrow everything with context. I decide against it. A database error raised by the service has its own type, and code further up may react to that type; wrapping would hide it behind a general exception. Checking the results instead touches only the cases where a component returns normally but incompletely. Whatever the service or extender throws itself passes through exactly as it does now, and I say so in the documentation of HoleKonditionenFuer.

I also consider handing null back quietly and letting ErmittleRabattFuer settle on a discount of 0. That is more dangerous than the crash. A discount of 0 is a plausible business value, and nobody can tell from it whether the supplier grants nothing or the conditions were never delivered. Purchase prices built on it would simply be wrong. So a missing calculation stays a failure, only an intelligible one.

Take a service class called TestService that returns null for some filter. Today HoleKonditionenFuer throws a NullReferenceException at the AkekListe access. With the check it throws an InvalidOperationException reading "Supplier conditions could not be determined: TestService returned no discount calculation for the given filter." and the extender is never called. Now take a calculation with an empty AkekListe and an extender that provides an empty Konditionsgruppen. Neither check fires, the extender runs as it does now, zero groups are copied, and the same parameter object is returned.

The placement of the checks matters. The calculation is examined directly after the service call, before the extender can touch anything. The extender's groups can only be examined after ErweitereUmKonditionsgruppen, since the existing comment explains that they are filled during that call. I read the property once into a local variable, so the value I test is the value I copy. Because Konditionsgruppen is replaced at the very start, it is empty after any of these three failures and holds no groups from an earlier supplier. Callers may rely on that, so it goes into the property's summary.

The strictness on the two list cases has a price. If some extender tolerates a null AkekListe, or deliberately leaves its Konditionsgruppen null when it finds nothing, a call that happens to succeed today fails from now on. That still has to be checked against the real implementations and against test doubles that return a bare parameter object. I accept the difference, because an empty list expresses "nothing found" without ambiguity, while null cannot be told apart from a forgotten assignment.

Tests should pin down each of the three gaps separately: the exception type, the component's class name in the message, and an empty Konditionsgruppen afterwards, ideally following a successful call that did fill it. For the first two gaps a test should also confirm that the extender is not called. Another should let the service throw an exception of its own and expect that same instance at the caller. The empty list case deserves a test too, so that nobody later tightens the checks from null to empty.

@@ -3,8 +3,10 @@
  * condition groups and derives discount and EK net values from the result. HoleKonditionenFuer
  * fetches the data and lets the condition extender add groups to its AkekListe in place. It then
  * copies the groups the extender created into Konditionsgruppen. Both Berechne methods pass the
- * loaded parameters to a DispoPlusEkNettoBerechner.
+ * loaded parameters to a DispoPlusEkNettoBerechner. If the service or the extender leaves out data
+ * that the next step needs, loading stops with an InvalidOperationException naming that component.
  */
+using System;
 using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
 using ElvoNex.Implementationen.Buchungen;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Groups created by the most recent HoleKonditionenFuer. The list is replaced at the start
-        /// of each such call, so entries never pile up across calls.
+        /// of each such call, so entries never pile up across calls. It is empty after a call that
+        /// failed because the service or the extender left out data.
         /// </summary>
         public IList<Akek> Konditionsgruppen { get; private set; }
 
@@ -45,6 +48,12 @@
             _AkekService.InitialisiereImplementation(dbZugriff);
         }
 
+        /// <summary>
+        /// Loads the conditions and derives the discount from them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The conditions are incomplete, see HoleKonditionenFuer. A discount of 0 would hide that.
+        /// </exception>
         public decimal ErmittleRabattFuer(ServerParameter serverParameter, KonditionFilterParameter filterParameter)
         {
             _ErweiterteRabattParameter = HoleKonditionenFuer(serverParameter, filterParameter);
@@ -52,11 +61,20 @@
             return BerechneEinkaufskonditionFuerEineFiliale(_KeyFili0, _ErweiterteRabattParameter);
         }
 
+        /// <summary>
+        /// Loads the conditions and extends them with the condition groups.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returns no discount calculation or one without AkekListe, or the extender
+        /// provides no Konditionsgruppen. Empty lists are valid. Exceptions thrown by the service or
+        /// the extender themselves are passed on unchanged.
+        /// </exception>
         public ErweiterteRabattParameter HoleKonditionenFuer(ServerParameter parameter, KonditionFilterParameter filterParameter)
         {
             _InitialisiereKonditiongruppen();
 
             var erweiterteRabattParameter = _AkekService.HoleRabattkalkulationFuer(parameter, filterParameter);
+            _PruefeRabattkalkulation(erweiterteRabattParameter);
 
             _ErweitereEinkaufkonditionUmKonditiondsgruppen(parameter, filterParameter, erweiterteRabattParameter);
 
@@ -73,7 +91,33 @@
             _EinkaufsKonditionenErweiterer.ErweitereUmKonditionsgruppen(parameter, filterParameter, erweiterteRabattParameter.AkekListe);
             // Must come after the extension, because the extender fills its Konditionsgruppen only
             // during ErweitereUmKonditionsgruppen.
-            Konditionsgruppen.AddRange(_EinkaufsKonditionenErweiterer.Konditionsgruppen);
+            var erzeugteKonditionsgruppen = _EinkaufsKonditionenErweiterer.Konditionsgruppen;
+            if (erzeugteKonditionsgruppen == null)
+            {
+                throw _ErzeugeFehler(_EinkaufsKonditionenErweiterer, "provided no Konditionsgruppen after the extension.");
+            }
+
+            Konditionsgruppen.AddRange(erzeugteKonditionsgruppen);
+        }
+
+        private void _PruefeRabattkalkulation(ErweiterteRabattParameter erweiterteRabattParameter)
+        {
+            if (erweiterteRabattParameter == null)
+            {
+                throw _ErzeugeFehler(_AkekService, "returned no discount calculation for the given filter.");
+            }
+
+            // The extender adds its groups to this list in place, so a missing list would lose them.
+            if (erweiterteRabattParameter.AkekListe == null)
+            {
+                throw _ErzeugeFehler(_AkekService, "returned a discount calculation without AkekListe.");
+            }
+        }
+
+        private static InvalidOperationException _ErzeugeFehler(object komponente, string ursache)
+        {
+            return new InvalidOperationException(
+                string.Format("Supplier conditions could not be determined: {0} {1}", komponente.GetType().Name, ursache));
         }
 
         public decimal BerechneEinkaufskonditionFuerEineFiliale(int keyFili, ErweiterteRabattParameter erweiterteRabattParameter)
